The flow example paints the spine sheet only for a preview window that closes after five seconds, so nothing of the picture remains afterwards. Keep the sheet's picture with the example's other files, and have the console show whether anything was painted on it.

The print preview section creates a bitmap of the sheet's size, lets `sheet.DrawToBitmap` paint into it, and goes straight on to build the form and the `PrintView`. The picture lives only in memory. The summary says the preview stays in a window for five seconds, and on a machine that runs under xvfb-run nobody sees even that. If the sheet control paints nothing, the bitmap still has its full width and height, so its dimensions say nothing about the drawing.

I save the bitmap right after it is painted, as sheet.png under `root`, before the preview is created. That order keeps the saved picture independent of whatever the preview does with the image later. Capturing the window itself is the other choice, but it depends on the form still being open and on how the preview paints, while the sheet is what one wants to look at. PNG is lossless, so the pixels in the file are those that were painted. The folder probably exists by this point, because the example saves a template there earlier; if it did not, the save would throw.

For the console I open the file again and count the pixels that differ from the one in the top left corner. Take a sheet of 4x2 pixels: today a blank one and one with three dark pixels away from the corner both go on without a word. With the change the first reports 0 and the second 3. The corner is only a stand-in for the background: if that pixel alone is dark, the count is 7. So 0 means a uniform picture, and any other number means something is drawn, not how much of it is text. `GetPixel` is slow, but one pass over a single sheet is acceptable in an example.

`FlowExample.Run()` keeps its signature, so Program.cs calls it as before; what a caller notices is one more console line and one more file. The summary has to mention the picture too. A check should pin down that sheet.png exists after the run, that its size read back equals the bitmap's, and that the count is above zero for the three records.

@@ -21,8 +21,9 @@
 	/// `Examples.exe flow`: part 003's diagram files against the sample map server "localhost" of the map server stand-in
 	/// (mapserver/localhost beside the program): its directory, a template read and saved, a theme, a shape library, the
 	/// JSON and colour helpers, a template filled with a record, the spine sheet of three records, and the print preview
-	/// of that sheet, in a window for five seconds. Files go to a fresh temporary folder. The controls need an X display
-	/// (xvfb-run -a on a machine without one).
+	/// of that sheet, in a window for five seconds. The picture of the sheet is kept as sheet.png, to be looked at after
+	/// the window has closed. Files go to a fresh temporary folder. The controls need an X display (xvfb-run -a on a
+	/// machine without one).
 	/// </summary>
 	static class FlowExample
 	{
@@ -108,6 +109,19 @@
 			Console.WriteLine("\n== print preview of the sheet (PrintView)");
 			Bitmap image = new Bitmap(sheet.Width, sheet.Height);
 			sheet.DrawToBitmap(image, new Rectangle(Point.Empty, sheet.Size));
+			string picture = Path.Combine(root, "sheet.png");
+			image.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+			using (Bitmap read = new Bitmap(picture))
+			{
+				Color paper = read.GetPixel(0, 0);
+				int drawn = 0;
+				for (int y = 0; y < read.Height; y++)
+					for (int x = 0; x < read.Width; x++)
+						if (read.GetPixel(x, y) != paper)
+							drawn++;
+				Console.WriteLine("sheet picture -> " + picture + " (" + new FileInfo(picture).Length + " bytes), read back: "
+				                  + read.Width + "x" + read.Height + ", " + drawn + " pixels unlike the top left corner");
+			}
 			Form window = new Form { Text = "PrintView", ClientSize = new Size(460, 660) };
 			PrintView preview = new PrintView { Dock = DockStyle.Fill, ViewWidth = "29.7", ViewHeight = "21" };
 			window.Controls.Add(preview);
